The whirlslash and lightning tests only cover the case where both abilities are learned. Nothing checks that whirlslash alone plays on its own 15-tap rhythm without ever bringing the tap-40 lightning. A mix-up between the two abilities could therefore go unnoticed. A case for whirlslash alone is wanted.

WhirlslashEvery15TapsAndLightningEvery40 starts a dungeon with Abirty0 and Abirty6 set. It taps 40 times and, after each tap, asserts that RunAttack_Front plays exactly when i % 15 == 0 and that JumpAttack plays exactly at tap 40. At the end it asserts that a JumpAttackEff(Clone) exists. PowerUpDoublesTheLightning also sets Abirty6 and expects a lightning strike, so Abirty6 is probably the lightning ability and Abirty0 the whirlslash. With only those lines, nothing shows that the lightning depends on Abirty6 rather than coming with whirlslash or from the tap count alone.

I could copy the 40-tap loop into a second test and change the jump check there. The loop and its comment would then live twice and could drift apart. Instead I move the loop into a static helper beside the helpers Enemy, Playing and Kills, and give it a bool saying whether the lightning is expected. The jump check becomes jump == (lightning && i == 40). The existing test calls it with true and keeps its JumpAttackEff assertion. The new test sets only Abirty0, calls it with false and asserts that Game.Find("JumpAttackEff(Clone)") gives null.

Some examples. With the flag true, tap 15 expects whirl true and jump false, and tap 40 expects whirl false and jump true, the same as today. With the flag false, tap 40 expects jump false, while taps 15 and 30 still expect whirlslash. The new test pins down that whirlslash keeps its rhythm without Abirty6 and that no lightning effect appears. The 0.6 s wait between taps stays, so the whirlslash timing is checked exactly as before. The comment about when whirlslash and lightning must play moves with the loop. I reword it so the lightning part says the strike is expected only when the flag asks for it.

No existing check is loosened. The first test asserts the same states at the same taps and keeps its final NotNull check.

@@ -36,6 +36,21 @@
 	/// gives for an absent key, so the game must have written the key first.
 	/// </summary>
 	static int Kills { get { return int.Parse(PlayerPrefs.GetString("GiftMissonProgress1")); } }
+
+	// 40 回タップして、剣技と雷撃がどのタップで出るかを確かめる
+	static void Tap40(bool lightning)
+	{
+		for (int i = 1; i <= 40; i++)
+		{
+			Play.Run("tap");
+			bool whirl = Playing("RunAttack_Front"), jump = Playing("JumpAttack");
+			// i % 15 == 0 holds at taps 15 and 30 only, so whirlslash must play exactly there, and
+			// the lightning only at tap 40, and only when it is expected at all.
+			Assert.True(whirl == (i % 15 == 0), "whirlslash at tap " + i);
+			Assert.True(jump == (lightning && i == 40), "lightning at tap " + i);
+			Play.Wait(0.6f);
+		}
+	}
 
 	[Fact]
 	public void TapsHitKillAndDropGoldAndGems()
@@ -95,17 +110,17 @@
 			PlayerPrefs.SetInt("Abirty0", 1);
 			PlayerPrefs.SetInt("Abirty6", 1);
 		});
-		for (int i = 1; i <= 40; i++)
-		{
-			Play.Run("tap");
-			bool whirl = Playing("RunAttack_Front"), jump = Playing("JumpAttack");
-			// i % 15 == 0 holds at taps 15 and 30 only, so whirlslash must play exactly there, and
-			// the lightning only at tap 40.
-			Assert.True(whirl == (i % 15 == 0), "whirlslash at tap " + i);
-			Assert.True(jump == (i == 40), "lightning at tap " + i);
-			Play.Wait(0.6f);
-		}
+		Tap40(true);
 		Assert.NotNull(Game.Find("JumpAttackEff(Clone)"));
+	}
+
+	// 剣技だけなら 40 回目も雷撃は出ない
+	[Fact]
+	public void WhirlslashAloneBringsNoLightning()
+	{
+		Play.Dungeon(() => PlayerPrefs.SetInt("Abirty0", 1));
+		Tap40(false);
+		Assert.Null(Game.Find("JumpAttackEff(Clone)"));
 	}
 
 	[Fact]
